When a new guest class is entered, the user has to invent its code by hand. The form already has the name, but nothing helps turn it into a code, so codes drift in style and accented names are awkward to abbreviate. While a new record's name is typed, show a short, accent-free, upper-case code derived from it. Use it automatically if the code is still blank when the user leaves the name, and let one click put it in place of a code already typed. Never propose codes for existing records. The window may grow by one row.

The form treats the code and the name of a guest class as two unrelated boxes. SetControls passes the code box the data table, limits the name's length from the GUEST_CLASS_NAME field info and puts the starting focus on the code. UpdateInfo then decides only whether the code can be edited: disabled when FlagNew is false, enabled when it is true. Neither place uses the name to help with the code.

So a person adding a class starts on an empty code box and has to make something up before the name is even typed. For Vietnamese names that means deciding whether đ becomes D, whether accents are kept and how many words count. Two people will probably answer differently, and because the code is locked once the record exists, a poor choice is hard to undo. That lock is the strongest reason to help at this moment and not later.

The rule I want is small enough to predict. The name is upper-cased, accents are dropped and đ becomes D. Anything outside A to Z and 0 to 9 separates words. A single word is used whole, since one initial would say nothing. Several words give their initials, except that a word starting with a digit is kept whole, because the number is usually what tells two classes apart.

Take "Khách đoàn nước ngoài" on a new record with the code left blank. Under the present lines the code stays blank until someone types it. With the new lines the words become KHACH, DOAN, NUOC and NGOAI, the link shows KDNN, and KDNN goes into the code box when the user leaves the name. "Nhóm 10" gives N10 where plain initials would give N1, and "VIP" stays VIP.

Length needs a ceiling, since a long single word would otherwise be copied entire. I cap the proposal at six characters, so "International" gives INTERN. If the GUEST_CLASS_ID column in the data set carries a shorter positive MaxLength, that wins. A column loaded without schema information reports -1, which the comparison ignores. It still has to be checked that the stored code field holds at least six characters, because in that case nothing here would shorten the proposal further.

The accent handling works one character at a time. Upper-casing first means only one form of đ has to be mapped, and that letter needs its own case because it does not decompose into D plus a mark the way Á decomposes into A plus a mark. Marks that arrive as separate characters are skipped, so a name typed in decomposed form gives the same code as a precomposed one. Surrogates are turned into a separator before normalising, because Normalize throws on half of a pair and the text can be inspected while only half has arrived.

When to write the code matters more than how to compute it. Copying it into the code box on every keystroke of the name looks attractive, but the boxes are data-bound, and writing one field of the row can make the binding refresh the other controls from the row. The half-typed name has probably not reached the row yet, so it could be overwritten. I therefore write only on the name box's Validated event, which comes after Validating, where bindings normally store their value.

While typing, only the link label changes, and that touches no bound data. It is refreshed by TextChanged on both boxes, so it vanishes as soon as the code equals the proposal and returns if the two differ again. UpdateInfo refreshes it as well, because that is where the form already reacts to FlagNew.

Automatic filling applies only to a code that is blank after trimming. I considered letting the code follow later corrections of the name as long as nobody had typed over it. That needs a memory of the last proposal, and that memory would go stale when the form moves on to another new record. Filling only a blank code needs no state and can never replace something the user typed. If the name is corrected afterwards, the link offers the new proposal.

Clicking the link is the explicit way to replace a code. It moves focus to the code box first, which makes the name box finish its validation, and then applies the proposal. The user ends up in the box that has just changed. If the code was blank, that validation has already filled it, and applying it again writes the same value. The link is left out of the tab order, since it can disappear while focus is leaving the name, and keyboard users already get the automatic fill.

Setting the Text of a bound editor from code does not by itself guarantee that the row receives the value, because a binding normally waits for the control's own validation. ApplySuggestedCode therefore calls WriteValue on the code box's EditValue binding straight after setting the text. Existing records are kept out at one point: GetSuggestedCode returns an empty string when FlagNew is false, and both the link and the writing depend on it.

The proposal does not promise uniqueness. "Khách lẻ" and "Khách lâu" both give KL. The form's table probably holds only the record being edited, so I have no honest basis here for checking other classes. A clash remains for saving to deal with as it does for a hand-typed code, and the user can change the proposal freely before that.

On the layout side the link needs a row of its own. The panel is 58 pixels high today, so the link starts at 58 and the panel becomes 84, with the client height going from 84 to 110. Existing records get the same window with that row empty, which I prefer to two heights for one form. The base form's layout handling should be checked for any assumption that the panel holds only the project's own controls.

Tests should pin the pure rule first: KDNN for the four-word name, N10 for "Nhóm 10", VIP for "VIP", INTERN for "International" at six, and an empty string for blank or punctuation-only names. On the form, a new record with a blank code should receive the proposal in its row after the name is left, while a typed code should survive until the link is clicked. An existing record should never show the link or have its code changed.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Forms;
@@ -14,6 +16,12 @@
         private GARRERIACheckCom chkActive;
         private GARRERIATextCom txtGuest_ClassName;
         private GARRERIATextCom txtGuest_ClassID;
+        private LinkLabel lnkSuggestedCode;
+
+        /// <summary>
+        /// Longest code that is proposed from a guest class name
+        /// </summary>
+        private const int MaxSuggestedLength = 6;
 
         #region Construction
         
@@ -87,6 +95,10 @@
             txtGuest_ClassName.SetTextLength(DataObject.GetFieldInfo("GUEST_CLASS_NAME"));
 
             FocusControl = txtGuest_ClassID;
+
+            txtGuest_ClassID.Textbox.TextChanged += new EventHandler(SuggestionSource_TextChanged);
+            txtGuest_ClassName.Textbox.TextChanged += new EventHandler(SuggestionSource_TextChanged);
+            txtGuest_ClassName.Textbox.Validated += new EventHandler(GuestClassName_Validated);
           
         }
 
@@ -116,6 +128,8 @@
                 txtGuest_ClassID.Enabled = false;
             else
                 txtGuest_ClassID.Enabled = true;
+
+            ShowSuggestedCode();
         }
 
         /// <summary>
@@ -137,6 +151,120 @@
         {
             return Common.GetTypeDic.GetTypeEditDetail(tablename);
         }
+        #endregion
+
+        #region Code suggestion
+
+        /// <summary>
+        /// Builds a short upper case code without accents from a guest class name.
+        /// A single word is used whole, several words give their initials,
+        /// and words starting with a digit are always kept whole.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        public static string BuildSuggestedCode(string name, int maxLength)
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in name.ToUpperInvariant())
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    plain.Append(ToCodeChar(c));
+            }
+
+            string[] words = plain.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder code = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (words.Length == 1 || char.IsDigit(word[0]))
+                    code.Append(word);
+                else
+                    code.Append(word[0]);
+            }
+
+            return code.Length > maxLength ? code.ToString(0, maxLength) : code.ToString();
+        }
+
+        /// <summary>
+        /// Returns the plain letter or digit for an upper case character, or a space for anything else
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static char ToCodeChar(char c)
+        {
+            // Half of a surrogate pair cannot be normalized
+            if (char.IsSurrogate(c))
+                return ' ';
+
+            char plain = c.ToString().Normalize(NormalizationForm.FormD)[0];
+
+            // The Vietnamese D with stroke has no decomposition
+            if (plain == '\u0110')
+                return 'D';
+
+            bool allowed = (plain >= 'A' && plain <= 'Z') || (plain >= '0' && plain <= '9');
+            return allowed ? plain : ' ';
+        }
+
+        /// <summary>
+        /// Returns the code proposed for the current name, empty for an existing record
+        /// </summary>
+        /// <returns></returns>
+        private string GetSuggestedCode()
+        {
+            if (!FlagNew)
+                return string.Empty;
+
+            int maxLength = MaxSuggestedLength;
+            int columnLength = DataObject.DataSet.Tables[DataObject.TableName].Columns["GUEST_CLASS_ID"].MaxLength;
+            if (columnLength > 0 && columnLength < maxLength)
+                maxLength = columnLength;
+
+            return BuildSuggestedCode(txtGuest_ClassName.Textbox.Text, maxLength);
+        }
+
+        /// <summary>
+        /// Shows the proposed code while it differs from the entered one
+        /// </summary>
+        private void ShowSuggestedCode()
+        {
+            string code = GetSuggestedCode();
+            lnkSuggestedCode.Text = "Mã gợi ý : " + code;
+            lnkSuggestedCode.Visible = code.Length > 0 && code != txtGuest_ClassID.Textbox.Text;
+        }
+
+        /// <summary>
+        /// Puts the proposed code into the code box and into the bound record
+        /// </summary>
+        private void ApplySuggestedCode()
+        {
+            string code = GetSuggestedCode();
+            if (code.Length == 0)
+                return;
+
+            txtGuest_ClassID.Textbox.Text = code;
+            txtGuest_ClassID.Textbox.DataBindings["EditValue"].WriteValue();
+        }
+
+        private void SuggestionSource_TextChanged(object sender, EventArgs e)
+        {
+            ShowSuggestedCode();
+        }
+
+        private void GuestClassName_Validated(object sender, EventArgs e)
+        {
+            // A code entered by the user is never replaced here
+            if (txtGuest_ClassID.Textbox.Text.Trim().Length == 0)
+                ApplySuggestedCode();
+        }
+
+        private void lnkSuggestedCode_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Leaving the name box first stores the name in the record
+            txtGuest_ClassID.Textbox.Focus();
+            ApplySuggestedCode();
+        }
+
         #endregion
 
         #region Designer
@@ -155,6 +283,7 @@
             this.txtGuest_ClassID = new GARRERIATextCom();
             this.txtGuest_ClassName = new GARRERIATextCom();
             this.chkActive = new GARRERIACheckCom();
+            this.lnkSuggestedCode = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -168,8 +297,9 @@
             this.palMain.Controls.Add(this.txtGuest_ClassID);
             this.palMain.Controls.Add(this.txtGuest_ClassName);
             this.palMain.Controls.Add(this.chkActive);
+            this.palMain.Controls.Add(this.lnkSuggestedCode);
             this.palMain.NoBorderColor = true;
-            this.palMain.Size = new System.Drawing.Size(245, 58);
+            this.palMain.Size = new System.Drawing.Size(245, 84);
             // 
             // txtGuest_ClassID
             // 
@@ -209,11 +339,22 @@
             this.chkActive.TabIndex = 1;
             this.chkActive.Text = "Active";
             // 
+            // lnkSuggestedCode
+            // 
+            this.lnkSuggestedCode.BackColor = System.Drawing.Color.Transparent;
+            this.lnkSuggestedCode.Location = new System.Drawing.Point(91, 58);
+            this.lnkSuggestedCode.Name = "lnkSuggestedCode";
+            this.lnkSuggestedCode.Size = new System.Drawing.Size(147, 20);
+            this.lnkSuggestedCode.TabIndex = 3;
+            this.lnkSuggestedCode.TabStop = false;
+            this.lnkSuggestedCode.Visible = false;
+            this.lnkSuggestedCode.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSuggestedCode_LinkClicked);
+            // 
             // FrmDm_Guest_Class_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(245, 84);
+            this.ClientSize = new System.Drawing.Size(245, 110);
             this.Name = "FrmDm_Guest_Class_EditDetail";
             this.Text = "FrmDm_Guest_Class_EditDetail";
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
